The settings keep a remembered layout for every different set of sheet headers ever used, and nothing ever clears them out, so the collection only grows. Keep just the hundred most recently remembered, dropping the oldest first. Layouts people have named must not be affected.

`Remember` stores each layout in `Remembered` under its `Signature`. The same shape replaces its earlier entry, but a new shape always adds one, and nothing in the method takes any away. Someone whose spreadsheets gain or rename a column from one export to the next leaves a stale entry behind each time. The screen calls `settings.Save()` alongside `settings.Remember(...)`, so that pile presumably ends up in the settings file as well.

I want the limit applied inside `Remember`, because that is where the collection grows, and callers keep the same call with the same arguments. Trimming at load time would be an alternative, but it would discard layouts before the user has done anything, and would still let a long session run past the limit. Age comes from the `Updated` date on `SavedMapping`, which `SavedMapping.From` probably stamps, so remembering a shape again should also make it recent. `Named` is a separate list and I leave it alone: those layouts were kept on purpose.

The entry just stored has to survive whatever the dates say. If the clock has been set back, it could look like the oldest of all, so I leave its key out of the candidates. An entry whose value is null, or whose date was never set, sorts as `DateTime.MinValue` and goes before any dated one. A collection already well over the limit comes down in one go, since the number dropped is the whole excess. The keys are gathered into a list before any removal, so the dictionary is not changed while it is being enumerated.

With 100 entries and a new shape, the present code ends with 101; the new code drops the oldest other entry and ends with 100. With 130 entries and a shape already among them, the count stays at 130 today and becomes 100 afterwards. A test should pin down both cases, that the new entry survives when every other date is later than its own, and that `Named` is untouched.

@@ -138,6 +138,9 @@
         /// </summary>
         public string HostSource { get; set; } = SpreadsheetImportSettings.HostFromColumn;
 
+        /// <summary>How many remembered layouts are kept before the oldest are dropped.</summary>
+        public const int MaxRemembered = 100;
+
         /// <summary>Layouts remembered by the headers they were seen with.</summary>
         public Dictionary<string, SavedMapping> Remembered { get; set; } = new Dictionary<string, SavedMapping>();
 
@@ -282,6 +285,22 @@
             mapping.BasedOn = string.IsNullOrWhiteSpace(basedOn) ? null : basedOn;
             // Replaces any earlier layout for the same shape.
             Remembered[mapping.Signature] = mapping;
+            ForgetOldest(mapping.Signature);
+        }
+
+        /// <summary>
+        /// Drops the layouts remembered longest ago once there are more than MaxRemembered. The one
+        /// just remembered always stays, even when the clock has been set back.
+        /// </summary>
+        void ForgetOldest(string justRemembered)
+        {
+            int excess = Remembered.Count - MaxRemembered;
+            if (excess <= 0) return;
+            // Empty entries and layouts that carry no date go before any dated one.
+            var oldest = Remembered.Where(p => p.Key != justRemembered)
+                                   .OrderBy(p => p.Value?.Updated ?? DateTime.MinValue)
+                                   .Take(excess).Select(p => p.Key).ToList();
+            foreach (string key in oldest) Remembered.Remove(key);
         }
 
         public SavedMapping SaveNamed(string name, IList<string> headers, Dictionary<SheetField, string> map, string hostSource)
